The reserved ids and "none" or "all" markers for transactors, accounts, price profiles, stores and stock locations exist only as bare numbers. Any code that needs to know whether an id is reserved or real must write its own comparison and get the limits and gaps right. It should be possible to ask these shared defaults directly. Unnamed ids inside a reserved range count as reserved, and negative transactor or account ids count as neither reserved nor ordinary. The retail price profile counts as a real one. All existing values must stay as they are.

What I have today is a set of numbers and no rule for reading them. MaxSystemId is 17 and StartOfCustomAccounts is 21, and both are really limits: one is the last id of a reserved range, the other is the first id after one. Nothing next to them answers the question a caller would ask, which is whether a given id belongs to the system or was created by a user. Each caller has to turn the limit into a comparison.

The two limits make that easy to get wrong, because they point in opposite directions. The transactor limit is inclusive, so the right test is less than or equal to 17. The account limit is exclusive, so the right test is less than 21. Someone who copies the shape of one test to the other is off by one: account 21 would pass as built in, or transactor 17, which is OpenMarket, would pass as an ordinary one.

The gaps are the second trap. The comment on StartOfCustomAccounts says that 11 to 19 have no constant. Code that checks an account against the named constants one by one would say that 15 is not built in, while code that compares with 21 would say that it is. I want one answer, and since custom accounts start at 21, it has to be that 15 is on the built-in side. The same reasoning applies to unnamed transactor ids up to 17.

The sentinels have a different problem. PriceProfile.None is -1 and Retail is 0, so the habit of testing for an id above zero drops the retail profile. For stock counts both 0 and -1 are special, so testing against only one of them lets the other through. For stores, Transit and NoStore are both -1. The rule changes from group to group, which is a good reason to state it beside the values it depends on.

So I will give each of these groups a small check of its own. Transactors gets IsSystemId and IsOrdinaryId, Accounts gets IsBuiltIn and IsCustom, PriceProfile gets IsAssigned, Stores gets IsActualStore and StockCounts gets IsSpecificLocation. They are plain static methods taking an int and returning a bool. I considered extension methods on int, but they would offer themselves on every integer in any file that imports the namespace, and a quantity has no business being asked whether it is a store.

There is a second gain in making these methods. The header says that the constants are copied into calling assemblies at compile time. If StartOfCustomAccounts were moved to 25, an assembly that compares with it directly and is not rebuilt would go on using 21. A method body lives in this assembly, so a caller of IsCustom gets the limit that this assembly was built with. Turning the constants into static readonly fields would also cure the stale copies, but the header says the Accounts group feeds an enum, and enum values need constants. The constants therefore stay exactly as they are.

For the two ranges I check the lower end as well. IsSystemId requires an id from CashCustomer, which is 0, up to and including MaxSystemId, and IsBuiltIn requires one from Main, also 0, to just below StartOfCustomAccounts. That leaves negative ids outside both halves: for -1, IsSystemId and IsOrdinaryId both return false. This means the two methods in a pair are not strict opposites, and a caller who negates one to get the other would treat -1 as valid. I say so in the comments, and it is the reason each group has two methods instead of one.

For the sentinel groups I compare with the named values only, not with a range. I have no ground for deciding here that some other negative number is invalid as a store or a location; whether such ids ever occur would have to be checked elsewhere. So IsActualStore(-1) is false and IsActualStore(0) is true, and these methods make no claim that the row behind an id exists. They only say that the id is not one of the markers.

In IsActualStore I name both NoStore and Transit although they are equal today. The second comparison changes no result now, but if the two are ever given separate values, the check still rejects both without anyone having to remember it. IsSpecificLocation needs both of its comparisons already, since NoLocation and AllLocations differ.

Two examples show the effect. For account 15 the present lines offer 20 and 21 to compare with and leave the verdict to the caller; with the change IsBuiltIn(15) is true and IsCustom(15) is false, while 21 gives the reverse. For price profile 0, a caller testing for a positive id gets false and loses Retail; IsAssigned(0) returns true, and IsAssigned(-1) returns false.

The header comment has to change too, because it describes the contents as constants only and explains how they are copied. I will add that the checks are methods and take their limits from this assembly. Existing callers are not affected, as no constant changes its name, type or value. Moving callers over is separate work, and one limit applies there: a filter that is translated into a database query probably cannot call these methods and should keep using the constants.

A test should pin the edges instead of typical values. For transactors that means -1, 0, 17 and 18, and for accounts -1, 0, 15, 20, 21. For price profiles it is -1 and 0, for stores -1 and 0, and for stock locations -1, 0 and 1. It is also worth asserting that no id makes both methods of a pair true, since that is the property callers will lean on most.

@@ -1,6 +1,8 @@
 /*
- * Holds compile-time numeric and string defaults grouped by area. As consts, their values are
- * copied into calling assemblies at compile time. The Accounts group feeds the values of the
+ * Holds compile-time numeric and string defaults grouped by area, with checks that tell reserved
+ * ids from ordinary ones. As consts, the values are copied into calling assemblies at compile
+ * time. The checks are methods, so the limits and sentinels they use are those this assembly was
+ * built with, even for callers that were not rebuilt. The Accounts group feeds the values of the
  * Accounts enum, so changing a constant there changes that enum too. Some constants share a value,
  * such as Outlets.All and Cloud or Stores.Transit and NoStore, so code comparing against them
  * cannot tell them apart.
@@ -35,6 +37,24 @@
             public const int MaxSystemId = 17;
 
             /// <summary>
+            /// True for ids from CashCustomer at 0 up to and including MaxSystemId. Ids in the gaps
+            /// count as system ids although they have no constant here.
+            /// </summary>
+            public static bool IsSystemId(int transactorId)
+            {
+                return transactorId >= CashCustomer && transactorId <= MaxSystemId;
+            }
+
+            /// <summary>
+            /// True for ids above the reserved range. Not the exact opposite of IsSystemId: a
+            /// negative id is neither.
+            /// </summary>
+            public static bool IsOrdinaryId(int transactorId)
+            {
+                return transactorId > MaxSystemId;
+            }
+
+            /// <summary>
             /// 36500 days is 100 years of 365 days.
             /// </summary>
             public const int LastActivityDaysAgo = 36500;
@@ -72,6 +92,24 @@
             /// at 20, and 11 to 19 have no constant here.
             /// </summary>
             public const int StartOfCustomAccounts = 21;
+
+            /// <summary>
+            /// True for ids from Main at 0 to just below StartOfCustomAccounts, including those
+            /// that have no constant here.
+            /// </summary>
+            public static bool IsBuiltIn(int accountId)
+            {
+                return accountId >= Main && accountId < StartOfCustomAccounts;
+            }
+
+            /// <summary>
+            /// True from StartOfCustomAccounts upwards. Not the exact opposite of IsBuiltIn: a
+            /// negative id is neither.
+            /// </summary>
+            public static bool IsCustom(int accountId)
+            {
+                return accountId >= StartOfCustomAccounts;
+            }
         }
 
         public static class Sync
@@ -99,6 +137,14 @@
         {
             public const int None = -1;
             public const int Retail = 0;
+
+            /// <summary>
+            /// True for every id but None. Retail is a real profile although its id is 0.
+            /// </summary>
+            public static bool IsAssigned(int priceProfileId)
+            {
+                return priceProfileId != None;
+            }
         }
 
         public static class Stores
@@ -106,6 +152,15 @@
             public const int Transit = -1; //A general transit that feeds all stores
 
             public const int NoStore = -1;
+
+            /// <summary>
+            /// True unless the id is NoStore or Transit. Both are named so that the check still
+            /// holds if their values ever differ.
+            /// </summary>
+            public static bool IsActualStore(int storeId)
+            {
+                return storeId != NoStore && storeId != Transit;
+            }
         }
 
         public static class AdjustmentType
@@ -128,6 +183,15 @@
             /// A generic collection of stock from all sources.
             /// </summary>
             public const int AllLocations = -1;
+
+            /// <summary>
+            /// True when the id stands for one location, so neither NoLocation at 0 nor
+            /// AllLocations.
+            /// </summary>
+            public static bool IsSpecificLocation(int locationId)
+            {
+                return locationId != NoLocation && locationId != AllLocations;
+            }
         }
 
         public static class InternetCache
